Files are opened so that they can be read while another process is still writing them, but reads take no account of that. Near the end of a growing recording, a number or string whose last bytes are not yet written throws after its first bytes are consumed, so a retry starts in the wrong place; block reads simply come back short. Let a caller choose how long reads wait for the file to grow. If growth stops, number and string reads should still fail, but without moving the position. Closing the reader from another thread should end a wait with an error. Waiting must be off by default, with reads then behaving as today.

The comment in Open says the file is opened with ReadWrite sharing so that it can be read while another process is still writing it. That is half of what following a live file needs. The other half is what happens when a read reaches the point the writer has got to, and there the class has no answer: every read goes straight to the BinaryReader, which treats the current end of the file as the final end.

For the typed reads this does real damage. Take a file of 6 bytes, a position of 4 and a call to ReadUInt32. BinaryReader takes the two bytes that exist, finds no more and throws EndOfStreamException, with the position now at 6. When the writer adds the two missing bytes a moment later, a second ReadUInt32 starts at 6 instead of 4, and everything parsed after that is out of step.

ReadString is worse, because it has two parts. With a length prefix of 5 and only three of the five bytes written, the prefix and the three bytes are consumed before the exception. A caller who wants to retry has to have saved the position beforehand. Read, ReadFromCache and ReadBytes do not throw in this case; they return fewer bytes than asked for, which a parser expecting a whole header easily mistakes for real data.

I want the wait inside this class, because it owns the stream and knows how many bytes each read needs. Several parts of the program construct a FileReader with no arguments, two of them to wrap it in readers of their own, so the constructor keeps its shape and the default has to mean no waiting. I add a GrowthTimeout property in milliseconds, where 0 is the default and a negative value is refused.

With the value at 0, the wait helper returns before it touches the stream. Each read then makes the same BinaryReader call as now, including the exception and the moved position. I considered putting the position back after a failed read in all cases, but a loop that catches the exception and stops once the position reaches the length could then spin forever. I cannot rule out such a loop, so the new behaviour belongs only to callers who ask for it.

The timeout could limit the whole read or only the time without growth. I choose the second. A read of a large block from a slow writer may take longer than any sensible limit while the file is growing steadily, and giving up then would be wrong. Each time the length is seen to increase, the clock starts again, so the value says how long a silent writer is still believed to be alive.

Checking before reading is simpler than reading and then repairing. WaitForBytes compares the current position plus the needed count with the file length and leaves the position alone. In the 6-byte example with GrowthTimeout at 500, ReadUInt32 waits at position 4. If the file reaches 8 bytes, the value comes from offsets 4 to 7 and the position ends at 8. If nothing arrives, EndOfStreamException is thrown and the position is still 4, so a retry is safe.

Block reads use the same wait but ignore its result. They already have a way to say that less was available, namely the byte count or the array length, and changing that to an exception would surprise code written for it. So they wait for the full size, and after the time runs out they return whatever is there. ReadFromCache and Read must both wait, since the comment between them says they are the same.

A string needs its own step, since the number of bytes is only known from its prefix. WaitForString reads the prefix one byte at a time, waiting for each, then waits for the body, and in a finally block puts the stream back to the start. After that BinaryReader.ReadString does the actual read, so the decoding stays in one place. A prefix still marked as continuing after five bytes is malformed; I do not wait for a body then and let ReadString raise its own error. A corrupt but well-formed huge length costs one timeout without growth and then ends in EndOfStreamException.

Asking for the length on every ReadByte would mean a trip to the file system per byte. I keep the last length seen in m_knownLength and ask again only when a read goes beyond it. For a file that only grows, an older length is merely too small, which is harmless. If another process truncates the file, the remembered length is too large, the wait is skipped, and the read falls back to what BinaryReader does at the end. Open resets the value, so a second file does not inherit the length of the first.

Waiting makes Close matter in a new way, because a player may well close a reader on one thread while another is inside a read. At present m_open is cleared only after the stream has been closed. I clear it first and mark it volatile, and the wait loop checks it after each sleep and throws ObjectDisposedException. The loop also holds the stream in a local variable, so if the reader is closed and quickly opened again, the old wait asks the closed stream for its length and fails as well, rather than carrying on against the new file.

There are limits I accept. A writer that reserves space before filling it makes the length useless as a sign of progress, and this wait does not help there. A reader at the true end of a finished file spends the full timeout before it learns so. The wait also blocks the calling thread, so it should not be switched on for a reader used from the user interface thread; the property comment says that. The setting lives on the class and not on IFileReaderInterface, so a caller has to set it while it still has the FileReader type in hand.

Polling with a short sleep is plain, but it fits. A FileSystemWatcher would bring its own threads and may report growth late while the writer holds the file open. The loop sleeps 20 milliseconds at a time, or less if the timeout is smaller, and measures elapsed time with Environment.TickCount in an unchecked subtraction so that a wrap of the counter does no harm.

Tests should first pin down the default: with 6 bytes and position 4, ReadUInt32 throws at once and the position is 6. With a timeout set, the same case without a writer should throw with the position at 4, and with a second handle appending two bytes it should return the right value. I would add a string whose body arrives in two pieces, a Read that returns short after the timeout, a slow writer whose total time exceeds the timeout while each gap stays below it, and a Close from another thread during a wait.

@@ -1,18 +1,27 @@
 using System;
 using BelriMex.Utilities;
 using System.IO;
+using System.Threading;
 
 namespace BelriMex.Utilities
 {
 	/// <summary>
-	/// Creates a wrapper for a file stream
+	/// Creates a wrapper for a file stream. The file may still be growing while it is read,
+	/// see GrowthTimeout.
 	/// </summary>
 	public class FileReader : IFileReaderInterface
 	{
 		private string m_fileName;
-		private bool m_open;
+		// Time in milliseconds between two looks at the length of a growing file
+		private const int c_growthPollInterval = 20;
+
+		// volatile because Close may be called while another thread waits for the file to grow
+		private volatile bool m_open;
 		private BinaryReader m_fileStream;
 		private uint m_offset;
+		private int m_growthTimeout;
+		// Length of the file when it was last looked at by a waiting read
+		private long m_knownLength;
 
 		private FrameState m_updateFrameState;
 		public event FrameState OnUpdateFrameState
@@ -28,6 +37,7 @@
 		{
 			m_open = false;
 			m_offset = 0;
+			m_growthTimeout = 0;
 		}
 
 		/// <summary>
@@ -42,6 +52,7 @@
 			// process is still writing it. A missing file throws here and is not caught.
 			m_fileStream = new BinaryReader(File.Open(m_fileName, 
                 FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+			m_knownLength = 0;
 			m_open = true;
 			return m_open;
 		}
@@ -51,12 +62,13 @@
 		/// </summary>
 		public void Close()
 		{
-            // It is safe to call Close before Open or twice. m_open is cleared in any case.
+            // It is safe to call Close before Open or twice. m_open is cleared in any case, and
+            // before the stream is closed, so that a read waiting on another thread gives up.
+			m_open = false;
             if (m_fileStream != null)
             {
 			    m_fileStream.Close();
             }
-			m_open = false;
 		}
 
 		/// <summary>
@@ -94,6 +106,31 @@
         public bool GetCanRead()
         {
             return CanRead;
+        }
+
+
+        /// <summary>
+        /// Longest time in milliseconds that a read waits without seeing the file grow, when the
+        /// bytes it needs are not written yet. The time starts again whenever the file grows.
+        /// With 0, the default, reads do not wait.
+        /// When the time runs out, Read, ReadFromCache and ReadBytes return what is there. The
+        /// reads of single values throw EndOfStreamException and leave the position unchanged.
+        /// A waiting read blocks its thread, so do not use this on a user interface thread.
+        /// </summary>
+        public int GrowthTimeout
+        {
+            get
+            {
+                return m_growthTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_growthTimeout = value;
+            }
         }
 
 
@@ -148,6 +185,9 @@
         public int ReadFromCache(byte[] pData, int offset, int size)
         {
             int result = 0;
+
+            // If the file stops growing too early, the count returned is short
+            WaitForBytes(size);
 
             result = m_fileStream.Read(pData, offset, size);
             return result;
@@ -165,6 +205,9 @@
         {
             int result = 0;
 
+            // If the file stops growing too early, the count returned is short
+            WaitForBytes(size);
+
             result = m_fileStream.Read(pData, offset, size);
             return result;
         }
@@ -182,11 +225,13 @@
 
         public byte ReadByte()
         {
+            WaitForValue(sizeof(byte));
             return m_fileStream.ReadByte();
         }
 
         public ushort ReadUInt16()
         {
+            WaitForValue(sizeof(ushort));
             // The value is read signed and cast to ushort, which gives the same bits as an
             // unsigned read.
             return (ushort)m_fileStream.ReadInt16();
@@ -194,22 +239,128 @@
 
         public uint ReadUInt32()
         {
+            WaitForValue(sizeof(uint));
             return m_fileStream.ReadUInt32();
         }
 
         public Int64 ReadInt64()
         {
+            WaitForValue(sizeof(Int64));
             return m_fileStream.ReadInt64();
         }
 
         public string ReadString()
         {
+            WaitForString();
             return m_fileStream.ReadString();
         }
 
         public byte[] ReadBytes(int count)
         {
+            // If the file stops growing too early, the array returned is short
+            WaitForBytes(count);
             return m_fileStream.ReadBytes(count);
+        }
+
+        /// <summary>
+        /// Waits until the file holds the given number of bytes after the current position.
+        /// Does nothing if GrowthTimeout is 0. The position is not moved.
+        /// </summary>
+        /// <param name="count">Number of bytes needed</param>
+        /// <returns>false if the file stopped growing before the bytes were there</returns>
+        private bool WaitForBytes(long count)
+        {
+            if (m_growthTimeout == 0 || count <= 0)
+            {
+                return true;
+            }
+
+            Stream stream = m_fileStream.BaseStream;
+            long needed = stream.Position + count;
+
+            // Getting the length asks the file system, so it is only done when the length
+            // seen last does not cover this read.
+            if (needed <= m_knownLength)
+            {
+                return true;
+            }
+
+            m_knownLength = stream.Length;
+            int lastGrowth = Environment.TickCount;
+            while (m_knownLength < needed)
+            {
+                if (unchecked(Environment.TickCount - lastGrowth) >= m_growthTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(Math.Min(c_growthPollInterval, m_growthTimeout));
+                if (!m_open)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                long length = stream.Length;
+                if (length > m_knownLength)
+                {
+                    lastGrowth = Environment.TickCount;
+                }
+                m_knownLength = length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as WaitForBytes, but throws if the bytes do not arrive, because part of a value
+        /// is of no use to the caller.
+        /// </summary>
+        /// <param name="count">Number of bytes needed</param>
+        private void WaitForValue(long count)
+        {
+            if (!WaitForBytes(count))
+            {
+                throw new EndOfStreamException("The file stopped growing before the value was complete.");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the string at the current position is complete. The length in front of it
+        /// is read to know its size, then the position is put back.
+        /// </summary>
+        private void WaitForString()
+        {
+            if (m_growthTimeout == 0)
+            {
+                return;
+            }
+
+            Stream stream = m_fileStream.BaseStream;
+            long start = stream.Position;
+            try
+            {
+                // The length is stored with 7 bits per byte, lowest first. The high bit says
+                // that another byte follows, and there are at most 5 bytes.
+                int length = 0;
+                int shift = 0;
+                byte part;
+                do
+                {
+                    WaitForValue(sizeof(byte));
+                    part = m_fileStream.ReadByte();
+                    length |= (part & 0x7F) << shift;
+                    shift += 7;
+                } while ((part & 0x80) != 0 && shift < 35);
+
+                // A malformed length is left for ReadString to report
+                if ((part & 0x80) == 0)
+                {
+                    WaitForValue(length);
+                }
+            }
+            finally
+            {
+                stream.Position = start;
+            }
         }
 
         public void SetPageSize(int size)
